The auction item model keeps price units (元, 万元) and the "show commission" flag (是/否) only as raw text. Every screen or routine that needs a number in a particular unit, or a yes/no answer, has to repeat the literals and its own ×10000 or ×0.0001 factor. One slip in a literal or a factor silently gives a wrong amount. The model should itself answer "what is this amount in 元 (or 万元)?" for the starting, knock-down and commission amounts. It should say plainly when a unit is missing or unknown. It should expose the flag as a true/false value. The stored text must stay exactly as it is today.

The class is a plain carrier. Each member is a private field behind a get/set pair, and the header comment says so outright: no logic beyond starting values. That is fine for shuttling data between the database and the forms. But several members are codes rather than values. `goodsinfo_priceunit`, `goodsinfo_knockdownpriceunit`, `goodsinfo_commissionunit` and `goodsinfo_allpriceunit` hold unit text. `goodsinfo_isshowcommission` holds 是 or 否 and starts as 否. Nothing in the class says what those codes mean.

The consequences show up in the callers. The commission form decides a radio button with `model.goodsinfo_commissionunit == "元"`. The other form decides a checkbox with `model.goodsinfo_isshowcommission == "是"`. The save routine works out the knock-down price with `allprice * (model.goodsinfo_allpriceunit == "万元" ? 1 : 0.0001)`, and it has its own `UnitRate` for the commission. So the knowledge that one 万元 is ten thousand 元 is probably written out in more than one place, each with its own literal and its own direction of multiplication. That is the real weakness here. The model is the one thing every one of those places already holds, yet it cannot answer the question they all keep asking.

What I want is a set of typed views on the model, next to the raw properties. The raw properties stay as they are, because the forms bind to them and the database parameters are built from them. Changing what they hold or how they start would change what gets written. In particular, `_goodsinfo_knockdownpriceunit` starts as null and goes straight into an `OleDbParameter`, so I leave that initializer alone even though it is tempting to make it "". The same goes for `_goodsinfo_allpriceunit`, `_goodsinfo_offerunit` and `_goodsinfo_commissionunit`.

First, the literals get names: `FlagYes`, `FlagNo`, `UnitYuan` and `UnitWanYuan` as public constants, plus a private `YuanPerWanYuan` of 10000. The flag field's initializer becomes `FlagNo`, which is the same 否 as before, so a fresh instance still reads back 否. I make them public constants rather than private ones so that callers can later replace their own literals. Nothing forces them to, and the existing comparisons keep working unchanged.

Second, the flag gets a bool view, `goodsinfo_showcommission`. Its getter is an exact comparison of the text with `FlagYes`, and its setter writes `FlagYes` or `FlagNo`. I keep the comparison exact, with no trimming, on purpose. The existing checkbox code compares exactly, and if the two disagreed about a padded value the screen and the model would contradict each other. Under this rule, a stored 是 gives true, and the starting 否 gives false. So does an empty string or null, which is the same answer the current `== "是"` comparison gives.

Third, the conversion itself lives in two static helpers. `TryGetUnitRate` maps 元 to 1 and 万元 to 10000. For null, empty or any other text it returns false with a rate of 0. `TryConvertPrice` takes an amount, a source unit and a target unit. It fails if either unit is unknown. If the rates are equal it returns the amount untouched. Otherwise it multiplies by the source rate and divides by the target rate. Going through 元 as the common base means one table serves both directions. There is no second hand-written 0.0001 that could drift from the 10000.

I chose the try-pattern over throwing, and over returning a sentinel such as NaN. The null-starting unit fields make "unknown unit" an ordinary state, not an exceptional one. A newly built model has a null `goodsinfo_knockdownpriceunit` until something sets it. A NaN would flow silently into sums and into the double-typed fields. A bool result forces the caller to decide what an unknown unit means for them. I also keep exact string comparison for the units, for the same consistency reason as the flag: the form's `== "元"` check and the model should agree on what counts as 元.

On top of the helpers sit three instance methods, one per amount that carries its own unit. `TryGetStarprice` converts `goodsinfo_starprice` from `goodsinfo_priceunit`. `TryGetKnockdownprice` converts `goodsinfo_knockdownprice` from `goodsinfo_knockdownpriceunit`. `TryGetCommission` converts `goodsinfo_commission` from `goodsinfo_commissionunit`. Each takes the target unit as an argument. So "give me the starting price in 元" and "give me the knock-down price in 万元" are the same call shape.

I deliberately do not add a conversion for `goodsinfo_pricepercent` or for `goodsinfo_count`. They are not money and have no unit field beside them. The commission deserves a note of its own. Its unit can probably be something other than money: the form only tests for 元, which suggests a second option, likely a percentage. In that case `TryGetCommission` returns false rather than pretending a percentage is an amount. That is the honest answer, and the caller can then fall back to `goodsinfo_pricepercent` itself.

Three examples. Take a starting price of 3 with `goodsinfo_priceunit` set to 万元. Today a caller wanting 元 must know to multiply by 10000 itself. With the new lines, `TryGetStarprice(UnitYuan, out p)` returns true with p = 30000. Now take 2500 with unit 元, converted to 万元: 2500 × 1 / 10000 gives 0.25, and the result is true. Finally, take a model where only `goodsinfo_knockdownprice` = 1.5 was set and the unit was never assigned. Today nothing stops a caller from treating 1.5 as 元. With the new lines, `TryGetKnockdownprice` returns false and 0, because the unit is still null.

Floating point deserves a word. The fields are double, as the existing comment notes, and the helpers compute in double too. Converting 元 to 万元 divides by 10000, so values like 0.1 元 become 0.00001 with the usual binary rounding. I extend the comment on the double fields to say the conversions share that rounding. The equal-unit shortcut matters here: converting 万元 to 万元 returns the exact stored value rather than multiplying and dividing by 10000 and risking a last-bit change.

Several comments become false or incomplete, and I mend them. The header no longer describes a class with no logic, so it now describes the typed views and the failure rule for unknown units. The comment on the isshowcommission field said callers compare strings, so it now points to the bool view. The comments on the null-starting unit fields now say that the matching conversion reports failure while they are null. Nothing else about the class changes: no field, property name, type or starting value differs, and the stored text is byte-for-byte what it was.

A test should pin down several things. The unit rate table must hold exactly two entries and reject null, "" and padded text. The conversion must round-trip 元→万元→元 for a value like 2500. Equal units must return the input unchanged. The bool flag must read false on a fresh instance, and writing true then false must leave the raw property at 是 and then 否. The knock-down conversion must fail on a fresh instance, and the commission conversion must fail when its unit is anything other than 元 or 万元.

@@ -1,8 +1,14 @@
 /*
- * Carries one auction item as a set of get/set properties over private fields, with no logic
- * beyond their starting values. Most strings start empty and numbers start at 0, so those members
- * can be read without null checks. Five members start as null instead. The auction date starts at
- * the moment the instance is created, and the commission display flag starts as the literal 否.
+ * Carries one auction item as a set of get/set properties over private fields. Most strings start
+ * empty and numbers start at 0, so those members can be read without null checks. Five members
+ * start as null instead. The auction date starts at the moment the instance is created, and the
+ * commission display flag starts as the literal 否.
+ *
+ * Units (元 / 万元) and the 是 / 否 flag stay stored as text, because forms and the database read
+ * and write them that way. Alongside the raw properties the class offers typed views: the commission
+ * flag as a bool, and the starting, knock-down and commission amounts converted between 元 and 万元
+ * according to the unit text stored with each of them. A unit the class does not recognise (null,
+ * empty or any other text) makes the conversion report failure instead of guessing a rate.
  */
 using System;
 
@@ -12,6 +18,28 @@
 	public class goodsinfo
 	{
 		/// <summary>
+		/// Text stored in goodsinfo_isshowcommission when the commission is shown.
+		/// </summary>
+		public const string FlagYes = "是";
+		/// <summary>
+		/// Text stored in goodsinfo_isshowcommission when the commission is hidden; also its
+		/// starting value.
+		/// </summary>
+		public const string FlagNo = "否";
+		/// <summary>
+		/// Unit text for amounts held in yuan.
+		/// </summary>
+		public const string UnitYuan = "元";
+		/// <summary>
+		/// Unit text for amounts held in units of ten thousand yuan.
+		/// </summary>
+		public const string UnitWanYuan = "万元";
+		/// <summary>
+		/// Number of yuan in one 万元.
+		/// </summary>
+		private const double YuanPerWanYuan = 10000;
+
+		/// <summary>
 		/// String fields start as an empty string, so reads return "" rather than null until a
 		/// value is set.
 		/// </summary>
@@ -22,6 +50,7 @@
         /// <summary>
         /// Prices, count, commission and percentage are double rather than decimal, unlike the
         /// offer prices in OfferFuns, so arithmetic on them follows binary floating-point rounding.
+        /// The unit conversions below also work in double and share that rounding.
         /// </summary>
         private double _goodsinfo_starprice=0;
         private string _goodsinfo_priceunit="";
@@ -34,7 +63,7 @@
         private double _goodsinfo_knockdownprice=0;
         /// <summary>
         /// This field has no initializer, unlike its neighbours, so goodsinfo_knockdownpriceunit
-        /// returns null until it is set.
+        /// returns null until it is set, and TryGetKnockdownprice reports failure until then.
         /// </summary>
         private string _goodsinfo_knockdownpriceunit;
         /// <summary>
@@ -60,7 +89,8 @@
         //用于界面显示
         private string _goodsinfo_allpriceunit;
         /// <summary>
-        /// Like _goodsinfo_allpriceunit above, this field and the next one start as null.
+        /// Like _goodsinfo_allpriceunit above, this field and the next one start as null, so
+        /// TryGetCommission reports failure until the commission unit is set.
         /// </summary>
         private string _goodsinfo_offerunit;
         private string _goodsinfo_commissionunit;
@@ -70,10 +100,11 @@
         /// </summary>
         private string _goodsinfo_formulainfoid = "";
         /// <summary>
-        /// Stored as text with 否 as the starting value rather than as a bool, so callers compare
-        /// strings.
-        /// </summary>
-        private string _goodsinfo_isshowcommission = "否";
+        /// Stored as text with 否 (FlagNo) as the starting value rather than as a bool, because the
+        /// database and existing forms exchange the text; goodsinfo_showcommission offers the same
+        /// value as a bool.
+        /// </summary>
+        private string _goodsinfo_isshowcommission = FlagNo;
           private string _goodsinfo_formulainfoname = "";
         //是否自定义卖场
      private  int     _goodsinfo_isCustom=0;
@@ -155,6 +186,25 @@
 		}
 
 		/// <summary>
+		/// Converts the starting price from goodsinfo_priceunit into toUnit. Returns false and sets
+		/// price to 0 when either unit is not 元 or 万元.
+		/// </summary>
+		public bool TryGetStarprice(string toUnit, out double price)
+		{
+			return TryConvertPrice(_goodsinfo_starprice, _goodsinfo_priceunit, toUnit, out price);
+		}
+
+		/// <summary>
+		/// Converts the knock-down price from goodsinfo_knockdownpriceunit into toUnit. Returns
+		/// false and sets price to 0 when either unit is not 元 or 万元, including while the
+		/// knock-down unit is still null.
+		/// </summary>
+		public bool TryGetKnockdownprice(string toUnit, out double price)
+		{
+			return TryConvertPrice(_goodsinfo_knockdownprice, _goodsinfo_knockdownpriceunit, toUnit, out price);
+		}
+
+		/// <summary>
 		/// The property name differs in case from its field, but it reads and writes that same
 		/// DateTime.
 		/// </summary>
@@ -234,6 +284,16 @@
 
         }
 
+        /// <summary>
+        /// Converts the commission from goodsinfo_commissionunit into toUnit. Returns false and sets
+        /// commission to 0 when either unit is not 元 or 万元, so a commission held in any other
+        /// unit is never treated as an amount of money.
+        /// </summary>
+        public bool TryGetCommission(string toUnit, out double commission)
+        {
+            return TryConvertPrice(_goodsinfo_commission, _goodsinfo_commissionunit, toUnit, out commission);
+        }
+
         public string goodsinfo_formulainfoid
         {
             get { return _goodsinfo_formulainfoid; }
@@ -244,6 +304,17 @@
             get { return _goodsinfo_isshowcommission; }
             set { _goodsinfo_isshowcommission = value; }
         }
+
+        /// <summary>
+        /// The commission display flag as a bool. Reads true only when the stored text is exactly
+        /// 是, matching how the forms compare it; any other text, including null, reads false.
+        /// Writing stores 是 or 否 in goodsinfo_isshowcommission.
+        /// </summary>
+        public bool goodsinfo_showcommission
+        {
+            get { return _goodsinfo_isshowcommission == FlagYes; }
+            set { _goodsinfo_isshowcommission = value ? FlagYes : FlagNo; }
+        }
         public string goodsinfo_formulainfoname
         {
             get { return _goodsinfo_formulainfoname; }
@@ -259,6 +330,48 @@
         {
             get { return _goodsinfo_customId; }
             set { _goodsinfo_customId = value; }
+        }
+
+        /// <summary>
+        /// Gives how many yuan one of the given unit is worth: 1 for 元, 10000 for 万元. The text
+        /// must match exactly. Returns false and sets rate to 0 for null, empty or any other text.
+        /// </summary>
+        public static bool TryGetUnitRate(string unit, out double rate)
+        {
+            rate = 0;
+            if (unit == UnitYuan)
+            {
+                rate = 1;
+                return true;
+            }
+            if (unit == UnitWanYuan)
+            {
+                rate = YuanPerWanYuan;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Converts an amount between 元 and 万元 by way of yuan. Equal units return the amount
+        /// unchanged. Returns false and sets result to 0 when either unit is not recognised.
+        /// </summary>
+        public static bool TryConvertPrice(double amount, string fromUnit, string toUnit, out double result)
+        {
+            result = 0;
+            double fromRate;
+            double toRate;
+            if (!TryGetUnitRate(fromUnit, out fromRate) || !TryGetUnitRate(toUnit, out toRate))
+            {
+                return false;
+            }
+            if (fromRate == toRate)
+            {
+                result = amount;
+                return true;
+            }
+            result = amount * fromRate / toRate;
+            return true;
         }
     }
 
